When an object lookup matches on a property, one extracted string can match several objects. Today only the first hit is kept for each string, and the others disappear without any notice. For a multi-select property this loses valid references, and for a single lookup it can link a document to an arbitrary object. Let the caller choose, for each target property, whether to keep the first match, keep every match without repeating an object, or fail with a message that identifies the value and the competing objects. Callers that choose nothing must get exactly the current result.

The by-property route searches the vault once for each input string and collects the hits in `foundObjectList`. When `resultObjs` has any entries, it adds `resultObjs.FirstOrDefault()` and nothing else. A string that matches four objects therefore leaves the same trace as a string that matches one. The method already holds the full list of matches at that point, so the loss happens in this one statement, not in the search.

The zero-match case is already configurable. With `throwIfNotExists` set, a value without a match raises a `PropertyCreationException`; otherwise the value is dropped. The opposite case, more than one match, has no setting at all. This is an odd gap, because too many matches can be just as wrong as none, and the caller has no way to learn that it happened.

The right answer depends on the target property. If a multi-select property collects all objects that share, say, a project code, every match is wanted. If the matched property is supposed to be unique, a second match points to bad data, and stopping is safer than picking one. Where neither applies, taking the first is acceptable. These are three distinct policies, so I want an enum and not a boolean.

I considered two booleans next to `ThrowIfAnyItemNotFound`, one to include all matches and one to throw on several. They would allow a combination that contradicts itself, and someone would have to define which flag wins. An enum named `MultipleMatchHandling` with `UseFirst`, `UseAll` and `ThrowIfAmbiguous` cannot express that conflict. I also do not want to stretch `ThrowIfAnyItemNotFound` to cover ambiguity, because callers that set it today would start to get exceptions for input that works now.

The default matters most for compatibility. `UseFirst` gets the explicit value 0, so a `TypedValueObject` created without the new property behaves as it does today. The same holds for a `PropertyBasedLookupObjectSettings` that is built directly. No existing signature needs to change, because the setting can travel inside the two settings classes.

The property has to exist in both classes. `TypedValueObject` is what the caller fills in, and `ObjectBasedLookup` copies its fields one by one into `PropertyBasedLookupObjectSettings`. If I forget that copy, the option compiles and is silently ignored, so it belongs next to the `ParentItem` assignment. The comment on the public property should say that only the by-property route reads it, so that nobody expects an effect on name or ID lookups.

Take the input "A" and "B", where "A" matches objects 101 and 205 and "B" matches 205 and 310, in that order. The present lines add 101 for "A" and 205 for "B", so the ID strings are "101" and "205", and object 310 never appears. With `UseFirst`, `SelectMatches` returns `matches.Take(1).ToList()` for each value, which gives the same two strings in the same order.

With `UseAll`, the same input collects 101, 205, 205 and 310. Object 205 appears twice because both strings match it, and repeating a reference in one multi-select value makes no sense. I therefore apply `Distinct()` to the ID strings, which leaves "101", "205" and "310". The comparison is on the object ID alone, which should be enough because all searches in one call use the same `ResultObjectType`.

The removal of duplicates must stay limited to `UseAll`. Today, if "A" and "B" both have 101 as their first hit, the list handed to the ID route holds "101" twice. How the multi-select creation treats such a repeat would still have to be checked, and I do not need to know. Keeping `UseFirst` and `ThrowIfAmbiguous` free of `Distinct()` means that the default hands over exactly the list it hands over now.

With `ThrowIfAmbiguous`, the example stops at "A", because `matches.Count` is 2. The exception is a `PropertyCreationException` with a null inner exception, in the same form as the existing not-found error. If the property ID is 1050, its text is "2 objects found for value 'A' by property 1050, but only one is expected (object IDs: 101, 205)." A user can open those two objects and correct the data. Since a loose match could return a very long list, the message names at most five IDs and then adds an ellipsis, while the count at the start remains the full one.

For a single lookup target, `UseAll` has little to offer. The ID route takes only the first string for a single lookup, so the result is the first match of the first value that matched, just as with `UseFirst`. I considered rejecting that combination, but it would turn a harmless setting into a failure, so I state the limit in the enum comment. `ThrowIfAmbiguous` is the useful choice there, because it prevents an arbitrary pick.

`ThrowIfAmbiguous` checks every input string, even when the target is a single lookup and only one ID will be used. That agrees with the not-found check, which also runs for each value inside the loop. The two settings remain independent: a value without a match still follows `throwIfNotExists`, whichever multiple-match policy is chosen, because `SelectMatches` is called only when `resultObjs.Any()` is true.

I prefer a separate `SelectMatches` method to a switch inside the loop. The loop already rewrites `Values`, builds the search value and runs the search, and the policy is easier to read as a step of its own. An undefined enum value falls into the `default` branch and so acts like `UseFirst`. Some comments also need care: the one that says only the first hit per value is kept is no longer generally true, and the worked case with 101 and 205 holds only for `UseFirst`. The overview at the top of the file should mention the choice as well.

Tests should pin down the default first: two matches for one value give one ID, and a repeated first hit is still passed on twice. For `UseAll`, overlapping matches should give each ID once, in the order in which it was first found, and a single lookup should still hold the first. For `ThrowIfAmbiguous`, one match must succeed, two must throw with both IDs in the message, and six must list five IDs followed by the ellipsis. A last test should go through `ObjectBasedLookup`, because that is where a missing copy of the setting would show.

@@ -5,7 +5,8 @@
  * matching another property. Each route first copies the fields it needs into one of the small
  * settings classes. The property route searches the vault once per input string, builds each
  * search value with CreateDataTypeValues, and then passes the IDs of the found objects to the ID
- * route. CreateSimpleValue handles non-lookup types without a vault, and null or empty input lists
+ * route. When one string matches several objects, MultipleMatchHandling decides which of them are
+ * kept. CreateSimpleValue handles non-lookup types without a vault, and null or empty input lists
  * give an empty typed value of the requested type in the lookup helpers and CreateSimpleValue.
  */
 namespace Fenleno.WordIntegration.MFiles.Helpers
@@ -20,6 +21,31 @@
     using Fenleno.WordIntegration.MFiles.Exceptions;
 
     /// <summary>
+    /// Says what a by-property lookup does when one input string matches more than one object.
+    /// Strings without any match are not covered here; the not-found flag decides about those.
+    /// </summary>
+    public enum MultipleMatchHandling
+    {
+        /// <summary>
+        /// Keeps the first match per input string and ignores the others. This is the default.
+        /// </summary>
+        UseFirst = 0,
+
+        /// <summary>
+        /// Keeps every match, and each object only once even if several input strings match it. A
+        /// single lookup can hold one object only, so there the result is the same as with
+        /// UseFirst.
+        /// </summary>
+        UseAll = 1,
+
+        /// <summary>
+        /// Throws PropertyCreationException as soon as an input string matches more than one
+        /// object.
+        /// </summary>
+        ThrowIfAmbiguous = 2
+    }
+
+    /// <summary>
     /// Settings for a name-based lookup. Object type and class are held as plain numeric IDs copied
     /// from the MFIdentifier settings, and nothing here says whether a missing item should throw.
     /// </summary>
@@ -74,6 +100,11 @@
         public int OwnerItem { get; set; }
 
         public int ParentItem { get; set; }
+
+        /// <summary>
+        /// Applied to the matches of each input string separately; UseFirst unless set.
+        /// </summary>
+        public MultipleMatchHandling MultipleMatches { get; set; } = MultipleMatchHandling.UseFirst;
     }
 
     /// <summary>
@@ -112,6 +143,13 @@
         public int OwnerItem { get; set; }
 
         public int ParentItem { get; set; }
+
+        /// <summary>
+        /// Chooses between the first match, all matches and an error when one input string matches
+        /// several objects. Only the by-property route of ObjectBasedLookup reads it; lookups by
+        /// ID or by name ignore it.
+        /// </summary>
+        public MultipleMatchHandling MultipleMatches { get; set; } = MultipleMatchHandling.UseFirst;
 
         /// <summary>
         /// Passed on by the ID and by-property routes; the name-based route does not receive it.
@@ -190,6 +228,7 @@
                     propertyBasedLookupObjectSetting.SearchTimeout = typedValueObject.SearchTimeout;
                     propertyBasedLookupObjectSetting.OwnerItem = typedValueObject.OwnerItem;
                     propertyBasedLookupObjectSetting.ParentItem = typedValueObject.ParentItem;
+                    propertyBasedLookupObjectSetting.MultipleMatches = typedValueObject.MultipleMatches;
 
                     // Format, culture and separator shape the search value built for each input
                     // string, and the not-found flag decides whether a value without a match
@@ -319,8 +358,8 @@
 
             System.Collections.Generic.List<ObjVerEx> foundObjectList = new System.Collections.Generic.List<ObjVerEx>();
 
-            // Worked case: "A", "B" and "C", where "B" matches nothing and throwing is off, give
-            // two found objects. If their IDs are 101 and 205, a multi-select result holds both,
+            // Worked case with UseFirst: "A", "B" and "C", where "B" matches nothing and throwing is
+            // off, give two found objects. If their IDs are 101 and 205, a multi-select result holds both,
             // while a single lookup keeps only 101.
             foreach (string value in temporaryValues)
             {
@@ -342,10 +381,11 @@
                 // Any search error comes back wrapped in PropertyCreationException, which stops
                 // the whole loop at the first failing value.
                 var resultObjs = vault.TryFindObjectsByProperty(propBasedLookupObj, tvSearch);
-                // Only the first hit per value is kept. Values with no match raise an error when
-                // every item must be found; otherwise they are dropped, so the result can hold
-                // fewer items than the input.
-                if (resultObjs.Any()) foundObjectList.Add(resultObjs.FirstOrDefault());
+                // SelectMatches decides which hits are kept for this value. Values with no match
+                // raise an error when every item must be found; otherwise they are dropped, so the
+                // result can hold fewer items than the input.
+                if (resultObjs.Any())
+                    foundObjectList.AddRange(SelectMatches(resultObjs, propBasedLookupObj, value));
                 else if (throwIfNotExists)
                     throw new PropertyCreationException(
                         $"No object found for value '{value}' by property {propBasedLookupObj.ResultObjProperty.ID}.", null);
@@ -358,6 +398,13 @@
             foreach (ObjVerEx obj in foundObjectList)
             {
                 values.Add(obj.ID.ToString());
+            }
+
+            // Several input strings can match the same object. For example, 101 and 205 for "A" and
+            // 205 and 310 for "B" become 101, 205 and 310. The other modes keep repeated IDs.
+            if (propBasedLookupObj.MultipleMatches == MultipleMatchHandling.UseAll)
+            {
+                values = values.Distinct().ToList();
             }
 
             // External IDs are off here because the IDs come from the found objects themselves.
@@ -367,6 +414,53 @@
                                                       propBasedLookupObj.ResultObjectType.ID,
                                                       false,
                                                       throwIfNotExists);
+        }
+
+        /// <summary>
+        /// Upper limit for the object IDs named in the error about an ambiguous value, so that a
+        /// value with very many matches does not produce an unreadable message.
+        /// </summary>
+        private const int MaxReportedMatches = 5;
+
+        /// <summary>
+        /// Applies the MultipleMatches setting to the objects found for one input string. The
+        /// order of the matches is kept.
+        /// </summary>
+        private static System.Collections.Generic.List<ObjVerEx> SelectMatches(
+            System.Collections.Generic.List<ObjVerEx> matches,
+            PropertyBasedLookupObjectSettings propBasedLookupObj,
+            string value)
+        {
+            switch (propBasedLookupObj.MultipleMatches)
+            {
+                case MultipleMatchHandling.UseAll:
+                    return matches;
+
+                case MultipleMatchHandling.ThrowIfAmbiguous:
+                    if (matches.Count > 1)
+                    {
+                        throw new PropertyCreationException(
+                            $"{matches.Count} objects found for value '{value}' by property {propBasedLookupObj.ResultObjProperty.ID}, " +
+                            $"but only one is expected (object IDs: {DescribeMatches(matches)}).", null);
+                    }
+
+                    return matches;
+
+                // UseFirst, and any undefined value.
+                default:
+                    return matches.Take(1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the first matches for an error message; an ellipsis at the end shows
+        /// that there are more.
+        /// </summary>
+        private static string DescribeMatches(System.Collections.Generic.List<ObjVerEx> matches)
+        {
+            string ids = string.Join(", ", matches.Take(MaxReportedMatches).Select(match => match.ID.ToString()));
+
+            return matches.Count > MaxReportedMatches ? ids + ", ..." : ids;
         }
 
         /// <summary>
